A cloud mailbox carries two addresses, its own email and an external one, plus a flag saying whether it is an external mailbox. Nothing on the model says which address actually applies, so anyone who wants to reach a mailbox, or find it by address, has to combine the three values by hand and cope with blanks, stray spaces and letter case.

The mailbox should answer this itself: which address to use, which addresses it is known by, and whether a given address is one of them. Existing properties and the serialized form must stay as they are.

The class holds the raw material for an answer but never gives one. ExternalEmailAddress is documented as applying only "if external mailbox", and IsExternalMailbox is the flag that decides it. Those are separate properties, and the rule that links them exists only as a remark in brackets. Code that wants to send something to a mailbox, or match it against an address, has to know that remark and apply it correctly every time.

The need comes from the shape of the model rather than from a faulty line. The ExternalEmailAddress setter stores whatever it is given, so null, an empty string or a value with spaces around it can all sit behind it, and Email probably behaves the same way. A consumer that tests only the flag can end up with a blank address. One that tests only for a non-blank external address ignores the flag. Both are easy mistakes, and neither is visible where it is made.

I want the rule to live next to the data it reads. The mailbox gets a read-only ContactAddress that returns the external address when the mailbox is external and such an address is present, and the ordinary email otherwise. This follows what the existing documentation already says about the external address, so I am writing down a rule the model implies and not inventing a new one.

Take a mailbox with Email "sales@home", ExternalEmailAddress "Sales@Partner" and IsExternalMailbox true. Today the three properties give back exactly those values and the choice is left to the reader. With the new member, ContactAddress gives "Sales@Partner". If the flag is false and everything else is the same, it gives "sales@home", because a leftover external address on a mailbox that is not external should not attract mail.

The awkward combination is an external mailbox whose external address is null, empty or only spaces. I could return an empty string there, on the grounds that the expected address is missing. I prefer to fall back to Email, since a usable address is better than none and the caller can still inspect the flag and the external address separately. If both are blank the result is an empty string, never null, so callers have one simple check to make.

One address is not enough for lookups. An external mailbox may be searched for by either of its addresses, so GetAddresses returns all that apply, with the contact address first. For the example above it holds "Sales@Partner" and then "sales@home". When both addresses differ only by case, the second is left out, so an index built from the list does not receive the same mailbox twice under one key that merely looks different.

HasAddress then answers the membership question on top of that list. Asking the example mailbox about " SALES@HOME " gives true, because the argument is trimmed and the comparison ignores case. Asking about "sales@partner" also gives true while the flag is set, and false once it is cleared. Building it on GetAddresses means the two cannot drift apart: whatever the list contains is precisely what the check accepts.

A null or blank argument needs its own decision. I return false and do not throw, because a blank string is simply not an address of any mailbox. It also matters that blanks never enter the list, otherwise a mailbox without an email could appear to match an empty search term. The early return makes that explicit and saves building a list for a question whose answer is already known.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. Addresses are identifiers, and a match must not depend on the regional settings of the server that runs it. Strictly speaking the part before the separator may be case sensitive, but mail platforms in practice treat it as insensitive, and users type addresses in any case they like. The returned values keep their original case, so only the matching is relaxed.

Trimming and null handling are needed in every one of these members, so they go into one small private helper, NormalizeAddress. I considered cleaning the values in the setters, which would make the helper unnecessary. That would change what existing readers of the properties get back, and it would alter what is written when a mailbox is serialized. Normalising only when the new members read the fields leaves the stored values exactly as they were assigned.

Serialization is the main constraint on the design. The class is a data contract, and Manifest registers it as a known type, so mailboxes travel inside serialized manifests. Under an explicit data contract only members marked DataMember are written, and I deliberately leave that attribute off ContactAddress. Marking it would call for a setter as well, add an element to the stored form and create a second copy of the rule's outcome that could disagree with the fields. A remark on the class records this, so nobody adds the attribute out of habit.

The opposite direction matters too. The data contract serializer creates objects without running the constructor, so a mailbox read from data that lacks an address can have null in that field. This is another reason why the new members must not assume non-null strings. With the helper in place such a mailbox simply yields an empty contact address and an empty list, where a direct call to Trim on the field would fail with a null reference.

GetAddresses is a method, while ContactAddress is a property, and that is intentional. The list is built afresh on each call, so a caller may change it without touching the mailbox, and a method signals that work better than a property does. I also keep these members on the class and leave the ILocation interface alone, since other implementers of it would otherwise be forced to supply mailbox-specific answers. The comments on the three existing properties point to the new rule so that a reader finds it from either side.

Tests should pin down the rule as a small table: flag on and off, each with an external address that is present, blank or null, checking both ContactAddress and the contents and order of GetAddresses. Further cases should cover two addresses that differ only by case, a blank argument to HasAddress, and an argument with surrounding spaces. A last one should serialize an external mailbox and confirm that no element for the contact address appears, and that after reading it back the answer is the same as before.

@@ -7,6 +7,13 @@
 
 namespace Brabefen.Cloud.Core.Server.Interfaces.Models
 {
+	/// <summary>
+	/// A mailbox on a cloud platform, together with the addresses under which it is known.
+	/// </summary>
+	/// <remarks>
+	/// Only the members marked with <see cref="DataMemberAttribute"/> are serialized. Values
+	/// that are worked out from them, such as <see cref="ContactAddress"/>, are not.
+	/// </remarks>
 	[DataContract]
 	public class CloudMailbox : ILocation
 	{
@@ -70,6 +77,8 @@
 
         /// <summary>
         /// Gets or sets the cloud mailbox email
+        /// For an external mailbox this may not be the address to use;
+        /// see <see cref="ContactAddress"/>.
         /// </summary>
         /// <value>
         /// The cloud mailbox email
@@ -83,6 +92,8 @@
 
 		/// <summary>
 		/// Gets or sets the external email address (if external mailbox)
+		/// It is only taken into account by <see cref="ContactAddress"/> and
+		/// <see cref="GetAddresses"/> while <see cref="IsExternalMailbox"/> is set.
 		/// </summary>
 		/// <value>
 		/// The cloud mailbox external email address
@@ -94,6 +105,32 @@
             set { _externalEmailAddress = value; }
         }
         
+        /// <summary>
+        /// Gets the address to use for reaching this mailbox. This is the external email
+        /// address for an external mailbox that has one, and the mailbox email otherwise.
+        /// </summary>
+        /// <value>
+        /// The address without surrounding white space, or an empty string if there is none.
+        /// </value>
+        public string ContactAddress
+        {
+            get
+            {
+                if (_isExternalMailbox)
+                {
+                    string externalAddress = NormalizeAddress(_externalEmailAddress);
+
+                    if (externalAddress.Length > 0)
+                    {
+                        return externalAddress;
+                    }
+                }
+
+                // Also the fallback for an external mailbox without an external address.
+                return NormalizeAddress(_email);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the Size
         /// </summary>
@@ -109,6 +146,7 @@
 
 		/// <summary>
 		/// Gets or sets the IsExternalMailbox flag
+		/// The flag decides whether <see cref="ExternalEmailAddress"/> applies.
 		/// </summary>
 		/// <value>
 		/// The cloud mailbox IsExternal flag
@@ -303,6 +341,65 @@
 			_isDeleted = false;
 		}
 
+		/// <summary>
+		/// Gets all addresses under which this mailbox is known, the contact address first.
+		/// Blank addresses and addresses that differ only by case are left out.
+		/// </summary>
+		/// <returns>
+		/// A new list of addresses, which is empty if the mailbox has none.
+		/// </returns>
+		public List<string> GetAddresses()
+		{
+			List<string> addresses = new List<string>();
+			string contactAddress = ContactAddress;
+			string email = NormalizeAddress(_email);
+
+			if (contactAddress.Length > 0)
+			{
+				addresses.Add(contactAddress);
+			}
+
+			if (email.Length > 0 && !string.Equals(email, contactAddress, StringComparison.OrdinalIgnoreCase))
+			{
+				addresses.Add(email);
+			}
+
+			return addresses;
+		}
+
+		/// <summary>
+		/// Determines whether the given address is one of the addresses of this mailbox.
+		/// Case and surrounding white space are ignored.
+		/// </summary>
+		/// <param name="address">The address to look for.</param>
+		/// <returns>
+		/// <c>true</c> if the mailbox is known by the address; otherwise, <c>false</c>.
+		/// </returns>
+		public bool HasAddress(string address)
+		{
+			string candidate = NormalizeAddress(address);
+
+			// A blank value is never an address, not even for a mailbox without one.
+			if (candidate.Length == 0)
+			{
+				return false;
+			}
+
+			return GetAddresses().Exists(known => string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase));
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Strips surrounding white space from an address and turns null into an empty string.
+		/// </summary>
+		private static string NormalizeAddress(string address)
+		{
+			return address == null ? string.Empty : address.Trim();
+		}
+
 		#endregion
 	}
 }
